The card template for the receivable entries spells out each grid column and row separately, although all three columns are identical and so are all four rows. The repetition hides the simple layout and makes it easy to change one column or row and forget the others. Please state each sizing rule only once. The cards must look and behave exactly as they do today.

The template factory starts by creating seven sizing objects, ColFirst, ColSecond, ColThree, RowOne, RowTwo, RowTree and RowFour, among the other locals for the cell. Further down each gets its size and is added to GridFlow, which takes fourteen statements. Only two facts come out of all that: three columns of one star each, and four rows of Auto height. None of the seven names tells a column or row apart from its siblings by anything but position, and position already follows from the order in which they are added. The declarations also sit far from the place where they are used, so a reader has to join the two halves to see that nothing differs.

I replace this with two short loops at the point where the grid is set up, one adding three column definitions and one adding four row definitions, each definition created with its size in a single expression. The locals then have no purpose and go. A helper method taking a grid and a count would also work, but it would add a member to a partial class for something this factory needs in one spot. Keeping the names and only merging the assignments would leave most of the repetition in place.

The definition has to be constructed inside the loop body. Creating one ColumnDefinition before the loop and adding it three times would put the same object in several positions of the collection, which is not what the present lines do. With construction inside the body, each position gets its own object, and each run of the factory still gets a fresh set for its own cell. I keep the GridLength arguments as they are, including the 1 passed with GridUnitType.Auto, so the values are plainly the same as before.

For a concrete check, take a card whose grid has 300 units to share, leaving spacing aside. Today the column collection holds three entries of 1 Star, so each column gets 100, and the row collection holds four entries of 1 Auto, each as tall as its content needs. With the loops, the column counter runs over 0, 1 and 2 and the row counter over 0 to 3, which gives the same three and four entries, and again 100 per column. The comments about equal thirds and about Auto rows growing stay true, so they remain above the code they explain.

I deliberately keep the row count at four. Whether it matches every row the labels occupy still has to be checked, and changing it could alter card heights, so it does not belong in a refactor. A test should create the cell content from the template and assert exactly three column definitions of width 1 Star and four row definitions of height 1 Auto, all distinct objects. The popup's constructor is not involved, so the client and sale screens that open it need no change.

@@ -22,13 +22,6 @@
             return new DataTemplate(() =>
             {
                 TapGestureRecognizer TapItem = new TapGestureRecognizer();
-                ColumnDefinition ColFirst = new ColumnDefinition();
-                ColumnDefinition ColSecond = new ColumnDefinition();
-                ColumnDefinition ColThree = new ColumnDefinition();
-                RowDefinition RowOne = new RowDefinition();
-                RowDefinition RowTwo = new RowDefinition();
-                RowDefinition RowTree = new RowDefinition();
-                RowDefinition RowFour = new RowDefinition();
                 Frame FrameFlowCash = new Frame();
                 Grid GridFlow = new Grid();
                 Label DateScheduledReceived = new Label();
@@ -58,22 +51,16 @@
                 FrameFlowCash.GestureRecognizers.Add(TapItem);
                 // Three equal star columns split the card width into thirds, for example 300 units
                 // into 100 each, so the three amount columns line up under their captions.
-                ColFirst.Width = new GridLength(1, GridUnitType.Star);
-                GridFlow.ColumnDefinitions.Add(ColFirst);
-                ColSecond.Width = new GridLength(1, GridUnitType.Star);
-                GridFlow.ColumnDefinitions.Add(ColSecond);
-                ColThree.Width = new GridLength(1, GridUnitType.Star);
-                GridFlow.ColumnDefinitions.Add(ColThree);
+                for (int i = 0; i < 3; i++)
+                {
+                    GridFlow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
                 // Auto rows size to their tallest label, so a wrapped scheduled-date line grows
                 // the card instead of being clipped.
-                RowOne.Height = new GridLength(1, GridUnitType.Auto);
-                GridFlow.RowDefinitions.Add(RowOne);
-                RowTwo.Height = new GridLength(1, GridUnitType.Auto);
-                GridFlow.RowDefinitions.Add(RowTwo);
-                RowTree.Height = new GridLength(1, GridUnitType.Auto);
-                GridFlow.RowDefinitions.Add(RowTree);
-                RowFour.Height = new GridLength(1, GridUnitType.Auto);
-                GridFlow.RowDefinitions.Add(RowFour);
+                for (int i = 0; i < 4; i++)
+                {
+                    GridFlow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                }
                 // Spanning all three columns in the default row 0 gives the scheduled date the
                 // full card width, and WordWrap lets it break onto extra lines.
                 Grid.SetColumnSpan(DateScheduledReceived, 3);
